The avatar's unlock animation, a one-second slide followed by a 1.3-second unlock effect, cannot be cut short, and it breaks when interrupted. Calling SetPosition again mid-animation starts a second slide that fights the first. The old one later shows the highlight and drops the touch mask while the new one is still moving. Disabling the avatar mid-animation leaves the effect in the scene and never reports completion. Equal start and end positions leave the highlight hidden and the avatar where it was.

Callers need a way to finish the animation at once and to ask whether one is running. Every interruption should leave the avatar, the highlight and the callback in their finished state.

Today SetPosition with animate set hides the active node highlight, moves it to the new node and starts AnimateLevelUnlock as a fire-and-forget coroutine. Nothing records that the coroutine is running. Nothing keeps its handle or the unlock effect it instantiates. The coroutine lerps the avatar for one second, spawns the unlock prefab, waits 0.3 and then 1 second, destroys the effect, shows the highlight, calls animationFinished and finally hides the touch mask. All of that end-of-animation work sits at the tail of the coroutine. It is lost whenever the coroutine does not reach its tail.

There are three ways it fails to reach the tail, or reaches it at the wrong time.

The first is a second SetPosition while the first animation runs. Say SetPosition(a, b, true) is followed half a second later by SetPosition(b, c, true). Both coroutines then write localPosition every fixed step, so the avatar flickers between the a→b and b→c lerps. Later the first one wakes up, shows the highlight at c and hides the touch mask while the second animation is still running. The caller then gets animationFinished twice at unrelated moments.

The second is disabling the object. Unity stops its coroutines, so the instantiated unlock effect stays parented next to the avatar forever and the highlight stays hidden. animationFinished never arrives. OnDisable only hides the touch mask.

The third is the equal-position branch. It calls animationFinished and breaks. Before that, SetPosition has already hidden the highlight, and nothing shows it again. The avatar is also never moved, so SetPosition(p, p, true) with the avatar sitting elsewhere leaves it elsewhere with no highlight.

The cure is to give the animation explicit state and a single routine that brings it to its end state from any point. That routine is CompleteUnlockAnimation. The file gains a flag _isAnimating, the Coroutine handle, the spawned effect and the target position. CompleteUnlockAnimation returns at once when nothing runs. Otherwise it clears the flag, stops the coroutine if one is held, destroys the effect if it exists, snaps the avatar to the target and shows the highlight. Then it calls animationFinished and hides the touch mask. That is the same order as the old tail, so the comment that the mask is cleared after animationFinished stays true. The coroutine's own tail now just calls this routine. Natural completion and forced completion then do exactly the same thing, and there is only one place to keep correct.

One obvious alternative is to stop the old coroutine in SetPosition and otherwise leave things alone. That would still leak the effect and swallow the callback. The callback is what the world map view hooks with OnUnlockAnimationFinished, and dropping it would probably leave the view's unlock state hanging. Another alternative is to guard the tail with a version counter so a stale coroutine does nothing. That fixes the double callback but not the disable case or the equal case. Completing the animation fixes all three and also gives the requested skip almost for free. The public SkipAnimation only forwards to the routine, and IsAnimating exposes the flag.

SetPosition calls the routine first, for both the animated and the instant path, so a running slide is finished before anything new happens. In the example above the first animation now ends cleanly: the avatar is at b, the effect is destroyed, the highlight is shown, the callback fires once and the mask drops. Only then is the highlight moved to c and the second slide started. For the animated path, SetPosition stores the target and sets the flag before StartCoroutine. The equal-position branch runs synchronously inside StartCoroutine and may complete the animation before the handle exists.

That synchronous case is why the handle is assigned carefully. SetPosition clears _unlockRoutine before starting and keeps the returned handle only if the animation is still running and no handle was stored meanwhile. A handle could be stored meanwhile when animationFinished, called from the equal branch, itself calls SetPosition and starts the next slide. The inner call has then already recorded its own coroutine, and the outer call must not overwrite it with a finished one. The same re-entrancy matters for the touch mask. If the callback starts a new slide, that slide has just shown the mask, so the routine hides the mask only when no animation is running after the callback returns.

At the coroutine's natural end, _unlockRoutine is cleared before the routine is called. That way the coroutine never tries to stop itself. The effect is kept in _unlockEffect instead of a local, so any interruption during the 1.3 seconds can destroy it. The comment about the effect staying 1.3 seconds now has to mention that skipping or interrupting ends it early. The equal branch calls the routine instead of the bare callback. For SetPosition(p, p, true) the avatar now lands on p and the highlight reappears, along with the single callback as before. The mask is hidden as well, which is harmless because this path never showed it. The doc comments on SetPosition and the coroutine are adjusted to say this.

OnDisable first completes any running animation, then hides the mask as before. Each step gets its own empty catch. The existing catch suggests the mask may already be gone when the object is disabled during teardown, and completion touches the highlight and the callback, which can be in the same state. I do not want a failure there to stop the mask from being hidden, or the reverse. The doc comment is widened to say both exceptions are ignored. StopCoroutine on an object that is being disabled is harmless, because Unity stops the coroutine anyway.

Callers see two differences. animationFinished can now fire earlier than before: on a skip, on a new SetPosition, or on disable. It now fires exactly once per animated SetPosition instead of sometimes zero times or late. The existing wiring of animationFinished, SetUserPicture, SetUserHead and SetPosition keeps its signatures, so nothing in the world map view needs to change. SetUserPicture and SetUserHead still hide the touch mask without regard to an animation. I leave them alone, since that is a separate concern.

A test should pin down several cases. A skip during the slide leaves the avatar at the target, the highlight active, no unlock effect, IsAnimating false and the callback counted once. A skip during the effect wait destroys the effect. Two animated SetPosition calls in a row yield two callbacks with the first one delivered before the second slide starts. Disabling mid-animation reports completion. Equal positions show the highlight. A callback that starts a new slide keeps the mask active.

@@ -20,19 +20,53 @@
 		public GameObject _animateUnlockPrefab;
 		public GameObject _touchMask;
 
+		private bool _isAnimating;
+		private Coroutine _unlockRoutine;
+		private GameObject _unlockEffect;
+		private Vector3 _unlockTarget;
+
+		/// <summary>
+		/// True from an animated SetPosition until its slide and unlock effect are finished.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return _isAnimating; }
+		}
+
+		/// <summary>
+		/// Finishes a running unlock animation at once: the avatar and highlight jump to the new
+		/// node, the unlock effect is removed and animationFinished is called. Does nothing when
+		/// no animation runs.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			CompleteUnlockAnimation();
+		}
+
         /// <summary>
         /// The highlight moves to the new node at once. When animating, it stays hidden until the
-        /// slide finishes.
+        /// unlock animation finishes. An animation still running from an earlier call is finished
+        /// first, including its animationFinished call.
         /// </summary>
         public void SetPosition(Vector3 lastPosition, Vector3 newPosition, bool animate)
 		{
+			CompleteUnlockAnimation();
 			_activeNodeHighlight.transform.localPosition = newPosition;
 
 			if (animate)
 			{
 				gameObject.SetActive(true);
 				_activeNodeHighlight.SetActive(false);
-				StartCoroutine(AnimateLevelUnlock(1f, lastPosition, newPosition, Equations.Linear));
+				_unlockTarget = newPosition;
+				_isAnimating = true;
+				_unlockRoutine = null;
+				Coroutine routine = StartCoroutine(AnimateLevelUnlock(1f, lastPosition, newPosition, Equations.Linear));
+				// Equal positions finish inside StartCoroutine, and their callback may already
+				// have started the next slide; that slide's routine must be kept.
+				if (_isAnimating && _unlockRoutine == null)
+				{
+					_unlockRoutine = routine;
+				}
 			}
 			else
 			{
@@ -43,10 +77,18 @@
 		}
 		
 		/// <summary>
-		/// Any exception from hiding the touch mask is ignored, so disabling always completes.
+		/// A running unlock animation dies with the object, so it is finished here. Any exception
+		/// from finishing it or from hiding the touch mask is ignored, so disabling always completes.
 		/// </summary>
 		void OnDisable()
 		{
+			try
+			{
+				CompleteUnlockAnimation();
+			}
+			catch (Exception)
+			{
+			}
 			try
 			{
 				_touchMask.SetActive(false);
@@ -57,19 +99,19 @@
 		}
 
         /// <summary>
-        /// Equal positions skip the slide and the unlock effect but still call animationFinished,
-        /// which must be set in either path.
+        /// Equal positions skip the slide and the unlock effect but still put the avatar and the
+        /// highlight on the node and call animationFinished, which must be set in either path.
         /// </summary>
         private IEnumerator AnimateLevelUnlock(float duration, Vector3 startValue, Vector3 endValue, EquationDelegate equation)
 		{
 			if (startValue.Equals(endValue))
 			{
-				animationFinished();
+				CompleteUnlockAnimation();
 				yield break;
 			}
 			
 			// The touch mask blocks input for the whole slide and is cleared after
-			// animationFinished.
+			// animationFinished, unless that callback starts the next slide.
 			_touchMask.SetActive(true);
 			float f, t = 0f;
 			while (t < duration)
@@ -84,19 +126,54 @@
 			gameObject.transform.localPosition = endValue;
 			
 			// animate unlock
-			GameObject unlock = (GameObject)Instantiate(_animateUnlockPrefab);
-			unlock.transform.parent = transform.parent;
-			unlock.transform.localPosition = endValue;
-
-			// The unlock effect stays 1.3s in total before it is destroyed.
+			_unlockEffect = (GameObject)Instantiate(_animateUnlockPrefab);
+			_unlockEffect.transform.parent = transform.parent;
+			_unlockEffect.transform.localPosition = endValue;
+
+			// The unlock effect stays 1.3s in total before it is destroyed, unless the
+			// animation is skipped or interrupted earlier.
 			yield return new WaitForSeconds(0.3f);
 
 			yield return new WaitForSeconds(1);
-			Destroy(unlock);
-
+
+			// The routine ends here, so finishing must not stop it again.
+			_unlockRoutine = null;
+			CompleteUnlockAnimation();
+		}
+
+		/// <summary>
+		/// Brings a running unlock animation to its end state from any point: stops the slide,
+		/// removes the unlock effect, puts avatar and highlight on the target node, calls
+		/// animationFinished and clears the touch mask. Does nothing when no animation runs.
+		/// </summary>
+		private void CompleteUnlockAnimation()
+		{
+			if (!_isAnimating)
+			{
+				return;
+			}
+			_isAnimating = false;
+
+			if (_unlockRoutine != null)
+			{
+				StopCoroutine(_unlockRoutine);
+				_unlockRoutine = null;
+			}
+			if (_unlockEffect != null)
+			{
+				Destroy(_unlockEffect);
+				_unlockEffect = null;
+			}
+
+			transform.localPosition = _unlockTarget;
 			_activeNodeHighlight.SetActive(true);
 			animationFinished();
-			_touchMask.SetActive(false);
+
+			// The callback may already have started the next slide, which needs the mask.
+			if (!_isAnimating)
+			{
+				_touchMask.SetActive(false);
+			}
 		}
 		
 		public void SetUserPicture(Sprite picture)
